A transaction here can only be committed or rolled back as a whole. When one step of a longer unit of work goes wrong, the caller has to throw away every earlier write too, or commit with the half-done step included. We want callers to be able to mark a point inside a running SQLite transaction, undo just the work done since that point, or keep it and carry on. Marks should nest without callers inventing names, and callers should see how many are open. Outcomes come back as result objects, as for commit and rollback, whose own results must not change.

The wrapper has two outcomes today. Commit calls the inner transaction's Commit and returns a success result with the text 事务提交成功, and Rollback calls the inner Rollback and returns 事务回滚成功. Both act on everything since the transaction began. There is no way to express that the last few writes should go while the earlier ones stay, even though SQLite has savepoints for exactly this.

The gap matters because the native transaction is deliberately kept out of callers' hands. The context constructs this class from the native transaction and the logger, and keeps the native one as the active transaction that commands join automatically. A caller that wants partial undo would have to send raw SAVEPOINT text as an ordinary command, outside the wrapper's result and logging conventions. The capability belongs next to Commit and Rollback, since this class already owns the life of the transaction.

Take a caller that writes batch A, then batch B, and finds B invalid halfway. Under the present lines Rollback undoes A and the written half of B together, and the success text gives no hint that A was good. With the new members the caller writes A, calls CreateSavepoint, starts B, and on trouble calls RollbackToSavepoint. A is still pending, the half of B is gone, and Commit then stores A alone.

The library's SqliteTransaction already offers Save, Rollback with a name, and Release, so I build on those instead of composing SQL by hand. They run on the same connection and belong to the same transaction object, which is what I want. The one thing to check is the package version: these methods arrive in the later major versions of Microsoft.Data.Sqlite, so the project probably has them, but the reference should be confirmed before merging.

The main choice is whether callers pass names. The simple route is to forward a string, but then two helpers that both pick the same name inside one transaction silently shadow each other, since SQLite resolves a name to the most recent match. I prefer to count levels. The name is SavepointPrefix followed by the level, so the first is sp_1 and one opened inside it is sp_2. Nested code composes without coordination, and the only operation needed is on the innermost level.

Counting means the class needs a number that stays honest, and I expose it as SavepointDepth with a private setter. The number changes only after the native call returns. If Save throws, the depth stays where it is and the next attempt reuses the same level. A caller can also compare the depth before and after a helper to see whether that helper left something open.

SQLite's rollback to a savepoint undoes the work but leaves the savepoint itself on the stack. If I exposed that directly, the caller would have to follow each rollback with a release, and forgetting it would leave the depth one too high. So RollbackToSavepoint does both: it rolls back to the current name, releases it, and only then lowers the depth. Every CreateSavepoint is then matched by exactly one RollbackToSavepoint or ReleaseSavepoint. If the release half were to fail, the savepoint is still there and the depth still counts it, so the two agree.

A worked sequence shows the bookkeeping. From depth 0, two CreateSavepoint calls open sp_1 and sp_2 and leave the depth at 2. RollbackToSavepoint undoes what came after sp_2 and brings the depth to 1. ReleaseSavepoint then folds the work under sp_1 into the surrounding transaction and brings it to 0. Releasing is not committing: a later Rollback still discards that work.

An unmatched call also needs an answer. At depth 0 the computed name is sp_0, which this class never creates, so SQLite rejects it as an unknown savepoint and the library throws. That exception takes the ordinary failure path: ReleaseSavepoint returns a failed result with 保存点释放失败 and the depth remains 0. I see no need for a separate guard in front of it. Calls made after the transaction has finished fail the same way, because the library refuses savepoint work on a completed transaction.

Ending the whole transaction ends its savepoints too, so three existing places must reset the depth. A SQLite COMMIT with savepoints open commits everything and empties the stack, and a full rollback discards everything, so Commit and Rollback both set SavepointDepth to 0 right after the native call. The position is deliberate: if the native commit throws, for instance because the database is busy, the transaction may still be alive with its savepoints, and the depth should keep saying so. Dispose gets the same reset, since disposing an unfinished native transaction rolls it back. The result texts and log messages of Commit and Rollback remain as they are.

The three new operations differ only in the native calls and the wording, so they share one private method, RunSavepointStep, which runs the action, logs, and converts an exception into a failed result. I leave Commit and Rollback out of it: folding them in would move their logging for no benefit to this feature. The new methods live on the class and not on IDbTransaction, because extending that interface would oblige any other implementation to follow. Code holding only the interface therefore needs the concrete type for now, and widening the interface can be decided separately.

Tests can use an in-memory database with one table. They should pin that rows written before a savepoint survive RollbackToSavepoint and a Commit while later rows do not, that nested levels undo only the innermost work, and that a released level is still undone by a full Rollback. They should also pin the depth after each step, its return to 0 after Commit, Rollback and Dispose with levels open, and the failed result with an unchanged depth for an unmatched release.

@@ -3,6 +3,8 @@
  * instead of exceptions. Commit and Rollback each call the inner transaction and log through a
  * logger scoped to the Sqlite.Transaction module. Any exception they meet is turned into a failed
  * DbExecuteResult that carries it. Dispose releases the inner transaction once, guarded by a flag.
+ * Nested savepoints allow part of the work to be undone. They are named by depth, report through
+ * the same kind of result objects, and all end when the transaction itself ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,7 @@
 namespace BrameVan.Common.Database.Implementations
 {
     /// <summary>
-    /// SQLite 事务类（适配数据库接口规范，实现封装与资源管理）
+    /// SQLite 事务类（适配数据库接口规范，实现封装与资源管理，支持嵌套保存点）
     /// </summary>
     public class SqliteTransaction : IDbTransaction
     {
@@ -31,6 +33,16 @@
         /// 资源释放标识
         /// </summary>
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// 保存点名称前缀（名称由前缀加嵌套层级生成，调用方无需命名）
+        /// </summary>
+        private const string SavepointPrefix = "sp_";
+
+        /// <summary>
+        /// 当前未结束的保存点层数（0 表示没有保存点）
+        /// </summary>
+        public int SavepointDepth { get; private set; }
 
         /// <summary>
         /// 构造函数：注入原生事务对象和日志服务
@@ -59,6 +71,8 @@
             try
             {
                 _innerTransaction.Commit();
+                // A successful commit also ends every open savepoint.
+                SavepointDepth = 0;
                 _logger.Debug("SQLite事务提交成功");
                 return DbExecuteResult.Success("事务提交成功");
             }
@@ -80,6 +94,8 @@
             try
             {
                 _innerTransaction.Rollback();
+                // A full rollback discards every open savepoint.
+                SavepointDepth = 0;
                 _logger.Debug("SQLite事务回滚成功");
                 return DbExecuteResult.Success("事务回滚成功");
             }
@@ -87,6 +103,64 @@
             {
                 _logger.Error(ex, "SQLite事务回滚失败");
                 return DbExecuteResult.Fail( "事务回滚失败", ex);
+            }
+        }
+        #endregion
+
+        #region 保存点：部分回滚
+        /// <summary>
+        /// 创建保存点（可嵌套，成功后层数加一）
+        /// </summary>
+        public IDbExecuteResult CreateSavepoint()
+        {
+            return RunSavepointStep("保存点创建", () =>
+            {
+                _innerTransaction.Save(SavepointPrefix + (SavepointDepth + 1));
+                SavepointDepth++;
+            });
+        }
+
+        /// <summary>
+        /// 撤销最内层保存点之后的操作，并结束该保存点
+        /// </summary>
+        public IDbExecuteResult RollbackToSavepoint()
+        {
+            return RunSavepointStep("保存点回滚", () =>
+            {
+                // SQLite keeps a savepoint after rolling back to it, so it is released as well.
+                _innerTransaction.Rollback(SavepointPrefix + SavepointDepth);
+                _innerTransaction.Release(SavepointPrefix + SavepointDepth);
+                SavepointDepth--;
+            });
+        }
+
+        /// <summary>
+        /// 结束最内层保存点并保留其后的操作（仍随整个事务提交或回滚）
+        /// </summary>
+        public IDbExecuteResult ReleaseSavepoint()
+        {
+            return RunSavepointStep("保存点释放", () =>
+            {
+                _innerTransaction.Release(SavepointPrefix + SavepointDepth);
+                SavepointDepth--;
+            });
+        }
+
+        /// <summary>
+        /// 执行保存点操作，统一记录日志并封装结果
+        /// </summary>
+        private IDbExecuteResult RunSavepointStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+                _logger.Debug("SQLite" + operation + "成功");
+                return DbExecuteResult.Success(operation + "成功");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "SQLite" + operation + "失败");
+                return DbExecuteResult.Fail(operation + "失败", ex);
             }
         }
         #endregion
@@ -102,6 +176,7 @@
             if (_isDisposed) return;
 
             _innerTransaction.Dispose();
+            SavepointDepth = 0;
             
             _isDisposed = true;
             _logger.Debug("SQLite事务资源已释放");
